The three methods that update Num1, Num2 and Num3 on a tbl_axFaktorHead row each spell out for themselves how the affected row count becomes a returned status. The rule is identical every time, so a later correction could easily reach one method and miss the others. Keep that rule in a single place, with every returned status staying as it is today.

After ExecuteNonQuery, Commit and Close, each of UpdateFaktorNum1, UpdateFaktorNum2 and UpdateFaktorNum3 runs the same if/else on i: a nonzero count sets res to OperationSuccessful, and zero sets it to InvalidArgument. Nothing in that decision depends on which column was written. It is one rule about updating a head row by ID, written three times, and each copy carries its own comment explaining it in slightly different words. That is the weakness: the code agrees today only because all three copies happen to match.

The statuses matter outside this class, because the business layer switches on the result of each of the three calls. If someone refines the meaning of a zero count in one method only, the same missing ID would be reported differently depending on which number is being saved. I want the rule to have one body and one explanation, so I put it in a small private static method, StatusOfHeadRowUpdate, which takes the affected row count and returns the status. Each update method then assigns its result to res at the point where the if/else stands now.

I considered folding the if/else into a conditional expression in each method. That is shorter, but it still leaves three copies of the same decision. I also considered moving the execute and commit steps into a shared method. That would remove more repetition, but it would also move the handling of the connection and transaction, where the order of steps matters, and it would make a simple cleanup harder to check. The status rule takes an int and returns a value, touches no database object and throws nothing, so it can move without affecting which catch handles a failure.

Take ID 42. If the row exists and the statement affects one row, i is 1: the present branch sets OperationSuccessful, and the new method returns OperationSuccessful for 1. If no such row exists, i is 0: the present else sets InvalidArgument, and the new method returns InvalidArgument for 0. The test has to remain "not equal to zero" and not become "greater than zero". ExecuteNonQuery can return -1 when the server has row counting switched off, and today that counts as success. A stricter comparison would quietly turn it into InvalidArgument.

The new method is private, so the three public signatures stay the same and nothing has to change on the calling side. The explanation of the zero case moves with the rule, since leaving it beside each call would bring back the duplication in prose. A test should pin down, for all three methods, that an existing ID gives OperationSuccessful and an unknown ID gives InvalidArgument. Running the same two cases against each method is what would show that they still agree.

@@ -69,13 +69,7 @@
                             int i = cm.ExecuteNonQuery();
                             sqlt.Commit();
                             sqlc.Close();
-                            // Zero rows means no head row has that ID, for example ID 42 when no
-                            // such row exists; this is reported as InvalidArgument, and the
-                            // earlier commit changed nothing.
-                            if (i != 0)
-                                res = GeneralDAL.OperationStatus.OperationSuccessful;
-                            else
-                                res = GeneralDAL.OperationStatus.InvalidArgument;
+                            res = StatusOfHeadRowUpdate(i);
                         }
                     }
                     catch (Exception ex)
@@ -134,12 +128,7 @@
                             int i = cm.ExecuteNonQuery();
                             sqlt.Commit();
                             sqlc.Close();
-                            // Zero affected rows again means the ID matched nothing and is
-                            // reported as InvalidArgument, not as success.
-                            if (i != 0)
-                                res = GeneralDAL.OperationStatus.OperationSuccessful;
-                            else
-                                res = GeneralDAL.OperationStatus.InvalidArgument;
+                            res = StatusOfHeadRowUpdate(i);
                         }
                     }
                     catch (Exception ex)
@@ -194,12 +183,7 @@
                             int i = cm.ExecuteNonQuery();
                             sqlt.Commit();
                             sqlc.Close();
-                            // Nonzero means the row was found and Num3 was written; zero gives
-                            // InvalidArgument.
-                            if (i != 0)
-                                res = GeneralDAL.OperationStatus.OperationSuccessful;
-                            else
-                                res = GeneralDAL.OperationStatus.InvalidArgument;
+                            res = StatusOfHeadRowUpdate(i);
                         }
                     }
                     catch (Exception ex)
@@ -218,5 +202,19 @@
             // failures into OperationStatus values.
             return res;
         }
+
+        /// <summary>
+        /// Status of an update that targets one tbl_axFaktorHead row by its ID
+        /// </summary>
+        /// <param name="affectedRows"></param>
+        private static GeneralDAL.OperationStatus StatusOfHeadRowUpdate(int affectedRows)
+        {
+            // Zero rows means no head row has that ID, for example ID 42 when no such row exists;
+            // this is reported as InvalidArgument, not as success, and the update has changed
+            // nothing.
+            if (affectedRows != 0)
+                return GeneralDAL.OperationStatus.OperationSuccessful;
+            return GeneralDAL.OperationStatus.InvalidArgument;
+        }
     }
 }
